A checklist reports whether it has unsaved changes, but the check misses much of what a user can edit. Changing the checklist's summary or description, a step's summary or description, or a step's linked parts still reports "not modified", and so does adding, removing or reordering steps. Work can then be lost because nothing says it is there. The modified check should cover all of these, at checklist and step level, while a freshly loaded checklist with parts still waiting to load stays unmodified. Replacing a step's linked parts should also leave no stale part IDs in its serialized list.

The checklist decides whether it is modified by comparing its present values with values captured in Initialise. At checklist level only Name takes part: GetChecklistModifiedStatus compares it with InitialName and then asks each step in turn. The comment above that comparison says outright that edits to Summary or Description do not count. Each step compares status, pin position, pin rotation, comment and attached session comment, and its own comment says that summary, description and linked parts are left out.

The cause is missing baselines rather than a faulty comparison. Initialise stores InitialName and nothing else about the checklist itself, so there is nothing to hold the summary, the description or the list of steps against. The same goes for the step, whose Initialise copies five values and ignores the two texts and the parts. The remedy is to capture more at the same moment and compare more at the same place, so that Initialise keeps its meaning as the point where the checklist counts as clean.

This matters because the answer is consumed: the manager stores the result of GetChecklistModifiedStatus in an isModified variable, and it also initialises new steps through InitialiseAsAdhoc. What it does with the flag is probably a decision about saving or warning on the way out. If so, a user who writes three new steps into an ad-hoc checklist and leaves the name alone is told nothing has changed.

Take a checklist loaded with Name "Pump check" and Summary "Weekly", with no step touched. If the summary becomes "Monthly", the present code finds Name equal to InitialName, walks the steps, finds none modified and returns false. With a captured InitialSummary of "Weekly" the first condition is already true, so the method returns true without looking at the steps at all.

For the step list I keep a private copy of the list as it stands at Initialise and compare count first, then the reference at each position. Comparing only the count would miss a removal followed by an addition, and it would miss reordering, which is real content because list order is step order. Comparing references is enough, since each step already reports its own changes. A step that is added and then removed again brings the list back to its baseline, so the checklist goes back to unmodified, which is how the value comparisons behave too.

An alternative would be a dirty flag raised whenever a setter notifies the manager. I decide against it. A flag cannot return to clean when a user undoes a change by hand, whereas the existing comparisons do so naturally. It would also be raised by notifications that change nothing of substance, such as the ones that come from linking parts on load. Staying with baselines keeps one idea in the class instead of two.

Linked parts need the most care. LinkedPartsComponentInstanceIDs alone is not a safe thing to compare, because IDs whose components have not been instantiated are probably parked in _pendingLinkedPartComponentInstanceIDs while the serialized list is rebuilt from the parts that did link. A checklist loaded with IDs 4 and 9, where only 4 is in the scene, would end up with a list holding 4 and a pending entry of 9. Comparing just the list would call that a user edit.

So the current parts of a step are the union of the serialized IDs and the pending IDs, held as a set. For the example that union is 4 and 9 before linking, 4 and 9 while one part is pending, and 4 and 9 once both are there, so the step stays unmodified throughout. If the user then unlinks 4, the union is just 9 and the step reports true. A set also ignores order and duplicates, which is right here, because parts that arrive late join at the end of the list and that is not an edit.

Using the union exposes an inconsistency in SetLinkedPartsByInstanceIDCSVString. It clears LinkedParts and the pending list, but it leaves LinkedPartsComponentInstanceIDs as it was until something rebuilds it. Given an empty string, nothing parses in the loop, so a step that had 4 and 9 keeps 4 and 9 in the serialized list although its parts are gone. The comparison would then say unmodified for a step whose parts have all been removed.

Calling SaveLinkedPartComponentInstanceIDs directly after the two clears settles that. The list becomes empty together with LinkedParts, and whatever is linked in the loop fills it again. This is a visible difference for anything that reads the ID list after such a call: it sees an empty list where it used to see the previous IDs. I think that is the honest state, and the alternative of reading InstanceId from LinkedParts directly fails before the first linking pass, when LinkedParts is still an empty list and every loaded ID would look removed.

The order of work inside Initialise needs some thought. A null Steps makes the foreach throw a NullReferenceException today, and copying the list first would turn that into an ArgumentNullException from the List constructor. Taking the copy after the loop keeps the present failure. Likewise GetChecklistModifiedStatus still needs a non-null Steps as soon as the text fields match. The private baselines start as empty collections, so a step or checklist that has not been initialised can be asked without a new null failure.

Everything captured stays out of the XML. The new public baselines carry XmlIgnore like InitialName and InitialComment, and the private ones follow the same marking, so files written today read back the same way. The text comparisons use plain inequality, as Comment does, which means a null description set to an empty string counts as modified. I accept that for consistency with the neighbouring fields rather than giving two kinds of text two different rules.

One thing has to be checked outside this class. Linking several parts probably raises an event per part, and a listener that asks for the modified state in the middle of that pass could briefly see fewer IDs than the baseline holds. The answer is right again once the pass is over. Parts dropped because their component was unloaded will also count as a change, which I consider correct, since the IDs that would be serialized really are fewer.

Tests should pin a clean result straight after Initialise, then a true result for each newly covered edit on its own: checklist summary and description, step summary and description, an added step, a removed one and two swapped ones. Each should also go back to false when the value or order is restored. For parts, the cases worth having are IDs 4 and 9 with 9 still pending, which must stay unmodified, and the same step given an empty string, which must report true and hold an empty ID list. The existing checks on name, status, pin and comments should keep giving what they give now.

@@ -98,15 +98,36 @@
 		/// </summary>
 		[XmlIgnore]
 		public string InitialName;
+		/// <summary>
+		/// Initial summary when this particular checklist instance was loaded
+		/// </summary>
+		[XmlIgnore]
+		public string InitialSummary;
+		/// <summary>
+		/// Initial description when this particular checklist instance was loaded
+		/// </summary>
+		[XmlIgnore]
+		public string InitialDescription;
+
+		/// <summary>
+		/// The steps this checklist held when it was initialised, in their original order. Used to detect steps
+		/// that were added, removed or moved since then.
+		/// </summary>
+		[XmlIgnore] List<ChecklistStep> _initialSteps = new List<ChecklistStep>();
 
 		/// <summary>
 		/// Returns true if this checklist has pending modifications compared to the values from XML that weren't reset through Initialise()
 		/// </summary>
 		public bool GetChecklistModifiedStatus() {
-			// Name is the only checklist-level field compared; edits to Summary or Description do
-			// not count as modifications. Steps must be non-null here, so a checklist deserialized
-			// without a Steps element throws.
-			if (Name != InitialName) {
+			// The checklist's own texts are compared first, since they need no look at the steps.
+			if (Name != InitialName
+				|| Summary != InitialSummary
+				|| Description != InitialDescription) {
+				return true;
+			}
+			// Steps must be non-null from here on, so a checklist deserialized without a Steps
+			// element throws.
+			if (HaveStepsChanged()) {
 				return true;
 			}
 			// Returns on the first modified step, so later steps are not evaluated once any
@@ -123,9 +144,11 @@
 		/// Called by host after instance creation to set checklist name to that of instance.
 		/// </summary>
 		public void Initialise() {
-			// Captures the current Name as the baseline, so any rename made before this call is
-			// treated as unmodified afterwards.
+			// Captures the current texts as the baseline, so any edit made to them before this
+			// call is treated as unmodified afterwards.
 			InitialName = Name;
+			InitialSummary = Summary;
+			InitialDescription = Description;
 
 			// Every step gets its parent reference and its own baselines here; steps added to the
 			// list later must be initialised separately or StepIndex and NotifyEdited-dependent
@@ -133,6 +156,29 @@
 			foreach (ChecklistStep eachStep in Steps) {
 				eachStep.Initialise(this);
 			}
+
+			// A copy is kept rather than the list itself, so later changes to Steps do not alter
+			// the baseline.
+			_initialSteps = new List<ChecklistStep>(Steps);
+		}
+
+		/// <summary>
+		/// Compares the current list of steps to the one captured in Initialise(). Only the steps' presence and order are
+		/// looked at here, changes within a step are reported by the step itself.
+		/// </summary>
+		/// <returns>true if a step was added, removed or moved</returns>
+		bool HaveStepsChanged() {
+			if (Steps.Count != _initialSteps.Count) {
+				return true;
+			}
+			// With equal counts, a replaced or moved step shows up as a different reference at
+			// the same position.
+			for (int i = 0; i < Steps.Count; i++) {
+				if (Steps[i] != _initialSteps[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -302,6 +348,21 @@
 		/// </summary>
 		[XmlIgnore]
 		public string InitialAttachedSessionCommentGUID;
+		/// <summary>
+		/// The initial step instructions, either from instance XML or template XML
+		/// </summary>
+		[XmlIgnore]
+		public string InitialSummary;
+		/// <summary>
+		/// The initial step description, either from instance XML or template XML
+		/// </summary>
+		[XmlIgnore]
+		public string InitialDescription;
+
+		/// <summary>
+		/// The IDs of all parts linked to this step when it was initialised, whether or not their components were loaded.
+		/// </summary>
+		[XmlIgnore] HashSet<int> _initialLinkedPartIDs = new HashSet<int>();
 
 		/// <summary>
 		/// Reference to the checklist that owns this step.
@@ -336,6 +397,11 @@
 			this.InitialPinRotation = this.PinRotation;
 			this.InitialComment = Comment;
 			this.InitialAttachedSessionCommentGUID = AttachedSessionCommentGUID;
+			this.InitialSummary = Summary;
+			this.InitialDescription = Description;
+			// Taken from the IDs and not from LinkedParts, since the components may not be
+			// instantiated yet.
+			this._initialLinkedPartIDs = GetCurrentLinkedPartIDs();
 			// LinkedParts starts empty even when LinkedPartsComponentInstanceIDs came from XML;
 			// LinkComponentInstanceFromIDs must run afterwards to rebuild it.
 			this.LinkedParts = new List<Tallafen.ProductionLayout.ComponentInstance>();
@@ -492,6 +558,9 @@
 			// of the cleared parts are not removed here.
 			LinkedParts.Clear();
 			_pendingLinkedPartComponentInstanceIDs.Clear();
+			// The serialized IDs are emptied along with the parts; otherwise the old IDs would
+			// remain whenever none of the new parts can be linked right away.
+			SaveLinkedPartComponentInstanceIDs();
 			foreach (string eachString in instanceIDs) {
 				if (int.TryParse(eachString, out int componentInstanceID)) {
 					AddLinkedPartByInstanceID(componentInstanceID);
@@ -542,13 +611,40 @@
 		/// </summary>
 		/// <returns>true if this step has values that differ from the initially loaded values</returns>
 		public bool GetStepModifiedStatus() {
-			// Summary, Description and linked parts are not compared, so changing only those does
-			// not count as a modification.
+			// Linked parts come last because they are the only comparison that has to build a
+			// collection.
 			return StepStatus != InitialStepStatus
+				   || Summary != InitialSummary
+				   || Description != InitialDescription
 				   || PinPosition != InitialPinPosition
 				   || PinRotation != InitialPinRotation
 				   || Comment != InitialComment
-				   || AttachedSessionCommentGUID != InitialAttachedSessionCommentGUID;
+				   || AttachedSessionCommentGUID != InitialAttachedSessionCommentGUID
+				   || HaveLinkedPartsChanged();
+		}
+
+		/// <summary>
+		/// Compares the parts currently linked to this step to those captured in Initialise(). The order of the parts is ignored,
+		/// since it depends on when their components became available.
+		/// </summary>
+		/// <returns>true if a part was linked or unlinked</returns>
+		bool HaveLinkedPartsChanged() {
+			return !GetCurrentLinkedPartIDs().SetEquals(_initialLinkedPartIDs);
+		}
+
+		/// <summary>
+		/// Collects the IDs of every part that belongs to this step, including those still waiting for their component.
+		/// </summary>
+		/// <returns>a new set of ComponentInstance IDs, empty if the step has no parts</returns>
+		HashSet<int> GetCurrentLinkedPartIDs() {
+			// Pending IDs are included so that a part which is merely not loaded yet does not look
+			// like one the user has unlinked.
+			HashSet<int> linkedPartIDs = new HashSet<int>(_pendingLinkedPartComponentInstanceIDs);
+			// The serialized list is null for steps created in code until a part is first saved.
+			if (LinkedPartsComponentInstanceIDs != null) {
+				linkedPartIDs.UnionWith(LinkedPartsComponentInstanceIDs);
+			}
+			return linkedPartIDs;
 		}
 
 		/// <summary>
